The shop table can only be read as one unsorted collection of every product, so any screen that wants just the donut products or just the gold products has to walk it all, check each row's type and settle an order itself. Let callers ask the table for the products of one type, always ordered by ascending id. Existing access to the full table must keep working unchanged.

The only way to read rows here is hashData, which hands out the whole Dictionary<int, S_Data>. The header comment says the same: callers read rows only through it. That suits a caller who knows an id, but a shop is browsed by what a purchase credits. LJUIShop already walks hashData and compares item types with E_TYPE.Gold and E_TYPE.Donut against the current tab, so the question of which products belong to a type is answered outside the table that owns the column. Dictionary also promises no enumeration order, so a caller that needs a steady display order has to impose one.

I want a method on this class, GetListByType, that takes an E_TYPE and returns a List<S_Data>. It copies the keys of m_hashData into a list, sorts them, and collects the rows whose eType matches. Sorting the int keys rather than the rows needs no comparison delegate, and since dictionary keys are unique there are no ties to settle. Ascending id is an order I can define from what the class already stores; file order would need a second collection kept in step with the dictionary.

Suppose the table holds id 3 as Gold, id 1 as Donut and id 2 as Gold. Today hashData gives all three pairs in whatever order the dictionary yields them, and the caller discards the ones it does not want. With the new method, asking for Gold returns the rows with ids 2 and 3, in that order, and asking for Donut returns the single row with id 1. The hashData property still returns the same dictionary with all three.

I considered keeping one prepared list per type, but those lists would have to be filled and emptied together with m_hashData, and forgetting one of them would leave stale products behind. Building the result on each call avoids that, and a shop table is probably small enough for the sort not to matter. It also means the caller owns the returned list: removing or reordering entries there does not touch the dictionary. The rows themselves are struct copies whose fields are probably shared wrapper objects, so setting a property on a returned row may still reach the table, just as it may for a row read through hashData. I treat the rows as read-only and say only that the list is new. An empty table, or a type that no row has, gives an empty list rather than null, so a foreach needs no guard. A row whose type is neither Donut nor Gold turns up in neither of those two results.

The header comment becomes false once rows can be read by type, so it has to mention both routes while still saying that there is no id lookup. A test should load rows with mixed types and ids out of order, then pin down the ids returned for Gold and for Donut, the empty result for a type with no rows, and that clearing a returned list leaves the count of hashData as it was.

@@ -1,9 +1,9 @@
 /*
  * Loads the paid-shop product table into a dictionary keyed by id, one S_Data per CSV row. The
  * constructor registers OnCallback with the GCSVParser base via SetCallback, and OnCallback reads
- * the columns and adds the row. Callers read rows only through hashData, because this class has no
- * id lookup of its own. Release clears the rows and must run before the table is parsed a second
- * time.
+ * the columns and adds the row. Callers read the whole table through hashData, or the products of
+ * one type in id order through GetListByType; this class has no id lookup of its own. Release
+ * clears the rows and must run before the table is parsed a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,29 @@
     /// </summary>
     public Dictionary<int, S_Data> hashData { get { return m_hashData; } }
 
+    /// <summary>
+    /// Products whose type column equals eType, in ascending id order. The list is new on every
+    /// call, so callers may reorder or trim it; it is empty when no row has that type.
+    /// </summary>
+    public List<S_Data> GetListByType(E_TYPE eType)
+    {
+        // Dictionary promises no enumeration order, so the ids are sorted first.
+        List<int> listID = new List<int>(m_hashData.Keys);
+        listID.Sort();
+
+        List<S_Data> listData = new List<S_Data>();
+        foreach (int nID in listID)
+        {
+            S_Data data = m_hashData[nID];
+            if (eType == data.eType)
+            {
+                listData.Add(data);
+            }
+        }
+
+        return listData;
+    }
+
     public LJCSVShop()
     {
         // The dictionary exists before SetCallback so that OnCallback always has somewhere to add
